The persistence tests each check one moment and leave several promises of the profile save unpinned. Nothing shows that increments build on a value read back from disk, or that a reset still holds in the next run. Nothing shows that a damaged save is replaced by the next write, or that a missing save gives zero for every record. Item counts are checked only for one slot and never at exactly 99 or across a restart. The tests should cover these cases so that a regression in any of them fails a test.

The tests drive a GameRun harness and can only see state that crosses runs through saveDir. saveIsWrittenAndReadBack builds a first run, reads its values back in a second, then resets records in a third and checks that stones and items survive the reset. The test stops there. It never shows that the reset itself reached disk, and it never adds anything to a value that came back from disk.

That gap matters because an increment that starts from zero, and not from the loaded value, would still pass every check in the file today. The first run starts empty, so incStone 12 gives 12 whether or not anything was loaded. I want one more step on the reset run: incStone 8 and incItem 2, 4. Then a fourth run on the same saveDir should read 20 stones, 7 of item 2 and a hiscore of 0. Today nothing is asserted after the reset run. With the new step, 12 + 8 = 20 and 3 + 4 = 7 only hold if the loaded values were the base. The 0 hiscore only holds if reset was written out and not just applied in memory. I leave the play count out of that last run on purpose, because the lines here do not say whether reset clears it.

missingOrDamagedSaveStartsAfresh checks that a missing save gives zero stones and a first-start flag, and that nine junk bytes in .savexx give zero for item 3 and a first-start flag. Two things are thin. A missing save is only checked for stones, although starting afresh should also mean a zero hiscore and a zero play count. So I add getHiscore and getPlayCount, both expected to be 0, on the missing run.

The damaged case never checks recovery. A save that reads as fresh but then refuses to write, or keeps the junk bytes, would leave the player stuck at first start forever. After the existing damaged checks, I check getHiscore as 0 as well. Then the damaged run calls incStone 5 and incItem 3, 2, and a new GameRun on the same directory must read 5 stones and 2 of item 3. This relies on the same property the first test already rests on, that profile calls leave their data in saveDir without an explicit save call. I am not assuming anything new about the harness.

itemCountsStayWithinZeroAnd99 walks one slot from 0 + 150, held at 99, down by 200, held at 0. Both steps overshoot by a wide margin. The exact edge is never touched, and the clamped value is only read inside the same run. I keep both existing assertions as they are and interleave extra ones. After the first clamp, incItem 1, 1 must still give 99, which checks that a count already at the top is held and not pushed to 100. A fresh GameRun on game.saveDir must then read 99, which checks that the held value was stored and not the raw 150 or 100. After the drop, a fresh run must read 0. These reads use new GameRun(game.saveDir) inline, because only the one read is needed from each.

Checking the restart inside the clamp test is better than writing a separate persistence test, because the clamp and the stored value are one promise. A bug that clamps on read but stores the overshoot would show up only when a later increment starts from the stored number. The restart read is the cheapest way to catch that.

I add a separate test, itemCountsAreHeldPerSlot, for what one slot does to its neighbours and for exact bounds. Slot 2 gets 99 and must read 99. Slot 3 gets 150 and must read 99, while slot 1, never touched, must still read 0. Then slot 2 gets -99 and must read 0, while slot 3 must still read 99. Under a correct clamp these are the only possible values. An off-by-one bound (98 or 100), or an index mix-up that writes one slot into another, breaks at least one of them. Slots 1, 2 and 3 are all slots the file already uses, so the test does not lean on an index the profile might not have.

One edge is worth a thought: two GameRun objects share a directory while the first one is still in use. In the clamp test the second run only reads, and the first run's next write replaces the file, so the order of assertions stays meaningful. In saveIsWrittenAndReadBack the after run is created only once the reset run's calls are done. That matches how the existing again and reset runs are used.

The header comment lists what the tests cover, and it would undersell the new cases. I extend it to name the running totals over several runs, the damaged save being replaced, and the item bounds surviving a restart. The inline comments on the new running-total, top-clamp and per-slot blocks state the worked numbers, matching the existing "Worked bounds" style. Nothing in the settings or string table tests changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests of persistence drive a GameRun harness, calling game members by class and method name and
  * checking what they return. A run built from another run's saveDir reads the files the first one
  * left there, so state carries between runs only through that directory. The tests cover the
- * profile save, a damaged save, item count bounds, the settings file and the localized string
+ * profile save and how it adds up over several runs, a damaged save and its replacement, item
+ * count bounds and their survival across a restart, the settings file and the localized string
  * table.
  */
 using System.Globalization;
@@ -31,6 +32,15 @@
         Assert.Equal(0, reset.call("Profile", "getHiscore"));
         Assert.Equal(12, reset.call("Profile", "getStone"));
         Assert.Equal(3, reset.call("Profile", "getItem", 2));
+
+        // Later increments add to what was read back rather than to zero, and the reset records
+        // stay reset in the next run: 12 + 8 gives 20 stones and 3 + 4 gives 7 of item 2.
+        reset.call("Profile", "incStone", 8);
+        reset.call("Profile", "incItem", 2, 4);
+        GameRun after = new GameRun(first.saveDir);
+        Assert.Equal(20, after.call("Profile", "getStone"));
+        Assert.Equal(7, after.call("Profile", "getItem", 2));
+        Assert.Equal(0, after.call("Profile", "getHiscore"));
     }
 
     [Fact]
@@ -38,6 +48,9 @@
         GameRun missing = new GameRun();
         Assert.Equal(0, missing.call("Profile", "getStone"));
         Assert.True((bool)missing.call("Profile", "isFirst"));
+        // Starting afresh means every record is zero, not only the stones.
+        Assert.Equal(0, missing.call("Profile", "getHiscore"));
+        Assert.Equal(0, missing.call("Profile", "getPlayCount"));
 
         GameRun damaged = new GameRun();
         // Nine arbitrary bytes replace the save file; reads must then give zero and first-start
@@ -45,6 +58,15 @@
         File.WriteAllBytes(Path.Combine(damaged.saveDir, ".savexx"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
         Assert.Equal(0, damaged.call("Profile", "getItem", 3));
         Assert.True((bool)damaged.call("Profile", "isFirst"));
+        Assert.Equal(0, damaged.call("Profile", "getHiscore"));
+
+        // The first write after the damage replaces the bad file, so a later run reads the new
+        // values instead of starting afresh again.
+        damaged.call("Profile", "incStone", 5);
+        damaged.call("Profile", "incItem", 3, 2);
+        GameRun recovered = new GameRun(damaged.saveDir);
+        Assert.Equal(5, recovered.call("Profile", "getStone"));
+        Assert.Equal(2, recovered.call("Profile", "getItem", 3));
     }
 
     [Fact]
@@ -53,8 +75,29 @@
         // Worked bounds: 0 + 150 is held at 99, then 99 - 200 is held at 0.
         game.call("Profile", "incItem", 1, 150);
         Assert.Equal(99, game.call("Profile", "getItem", 1));
+        // A count already at the top stays there: 99 + 1 is held at 99.
+        game.call("Profile", "incItem", 1, 1);
+        Assert.Equal(99, game.call("Profile", "getItem", 1));
+        // The held value, not the sum asked for, is what the next run reads.
+        Assert.Equal(99, new GameRun(game.saveDir).call("Profile", "getItem", 1));
         game.call("Profile", "incItem", 1, -200);
         Assert.Equal(0, game.call("Profile", "getItem", 1));
+        Assert.Equal(0, new GameRun(game.saveDir).call("Profile", "getItem", 1));
+    }
+
+    [Fact]
+    public void itemCountsAreHeldPerSlot() {
+        GameRun game = new GameRun();
+        // Exact bounds are reached and kept: 0 + 99 gives 99 and 99 - 99 gives 0, while a
+        // neighbouring slot filled past the top does not spill into the others.
+        game.call("Profile", "incItem", 2, 99);
+        Assert.Equal(99, game.call("Profile", "getItem", 2));
+        game.call("Profile", "incItem", 3, 150);
+        Assert.Equal(99, game.call("Profile", "getItem", 3));
+        Assert.Equal(0, game.call("Profile", "getItem", 1));
+        game.call("Profile", "incItem", 2, -99);
+        Assert.Equal(0, game.call("Profile", "getItem", 2));
+        Assert.Equal(99, game.call("Profile", "getItem", 3));
     }
 
     [Fact]
